The master switch for the new UI treats its screens as all or nothing. If one screen's flag has been turned off on its own, switching the new UI off and on again brings that screen back too, so the individual choice is lost. Screens that were already off should stay off after such a round trip, while the rest return. A newly declared screen flag should also follow the switch without being listed anywhere else.

The flags are public static fields, so any code can turn one off by itself, and the master switch then works over the whole set. Enable assigns true to every listed flag in one chained statement, and Disable assigns false to the same list. Neither looks at what a flag held before. The comment on ToggleNewUI admits the result: flags changed one by one are overwritten. The information is lost in Disable, because once everything is false, a screen that was deliberately off looks the same as one the switch has just cleared.

So Disable has to note, for each flag, whether it is already off before clearing it, and Enable has to respect that note. I record the flags that are off, not the ones that are on, because a fresh bool array is all false. That means "nothing kept off", so the Enable that runs from the static constructor still turns every flag on at startup without special setup.

Doing this by hand would need a third and fourth copy of a very long list, and the comment above the flags already warns that one missing from Enable and Disable silently stays false. I would rather let the class find its own flags once by reflection, taking the public static fields of type bool. useNewUI is private, so it is not picked up, and the type filter keeps a later public field of another type from breaking the casts. The field array is declared before the array sized from it, since static initialisers run in textual order. Both loops use that one cached array, so the order in which reflection returns the fields does not matter. Setting fields this way while the static constructor is running is fine, as it happens on the same thread. If the game is built with trimming or ahead-of-time compilation, it still has to be checked that the field metadata survives.

Take MainDialogue set to false while the new UI is on, then two toggles. Today Disable makes it false and Enable makes it true. With the new code, Disable records it as kept off, Enable skips it, and it ends false. General, left at true, goes false and then true in both versions. This matters to callers: the Fairweather prologue and stork orders both branch on MainDialogue, so today they can change path after a round trip nobody meant to affect them.

A flag turned on while the group is off stays on when the group returns, because Enable only ever sets true and otherwise leaves the value alone. Turning a flag off while the group is already off cannot be detected, as it is false anyway, so it follows the earlier record. One visible consequence is that toggling twice no longer works as a reset that turns every screen on. That is exactly the behaviour being asked for, and the record is rewritten on every Disable, so a flag turned back on by hand is not held off later.

Tests should pin down that every public bool is true at first use, that one toggle makes them all false, and that a second leaves only the individually disabled ones false. A further case should turn such a flag back on and confirm it survives the next round trip. The flag names and types stay as they are, so reads such as the LemonadeStand check in the barter screen compile unchanged.

@@ -1,16 +1,25 @@
 /*
  * Holds one public static on/off flag per UI screen or overlay, all switched together by a single
  * master toggle. The static constructor turns the flags on. ToggleNewUI flips useNewUI and calls
- * Enable or Disable to set the whole group to match.
+ * Enable or Disable to match. A flag that was already off by itself stays off when the group returns.
  */
+using System;
+using System.Reflection;
+
 namespace TopDownEditor.NewUI
 {
     public static class Settings
     {
         private static bool useNewUI = true;
+        // Must stay above keptOff, which takes its length from this array.
+        private static readonly FieldInfo[] flags = Array.FindAll(
+            typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static),
+            field => field.FieldType == typeof(bool));
+        // Same order as flags: true where the flag was already off at the last Disable.
+        private static readonly bool[] keptOff = new bool[flags.Length];
         /// <summary>
-        /// Any flag added here must also be added to both Enable and Disable; otherwise it keeps
-        /// the C# default of false whatever the toggle says.
+        /// Every public static bool in this class belongs to the group, so a new flag only has to
+        /// be declared here to follow the toggle.
         /// </summary>
         public static bool General, Calendar, CharacterStatus, PottsNotice, SignPosts, Options, Tasks, Proverbs, MailBox, NoticeBoard, OverlaySummaryObject, OverlaySummaryNPC, BubbleHelp, Sleep, SecretBox, Trader, NPCInteract, OfferingBowl, GoddessOffering, Barter, Storage, Windmill, MarriageDate, DandelionClock, SquealOrNoSqueal, PopUp_NewItem, PopUp_ToolLevelUp, PopUp_Recipe, Banners, Map, MainInventory, Skills, PetWhistle, SingleCharacterStatus, FamilyMonument, TitleScreen, OverlayDialogue, MainDialogue, LemonadeStand;
 
@@ -21,8 +30,8 @@
         }
 
         /// <summary>
-        /// Flags changed one by one are overwritten here, because both branches assign the entire
-        /// group.
+        /// Switching off clears every flag but remembers which were off already; switching back on
+        /// leaves those alone and turns on the rest.
         /// </summary>
         public static void ToggleNewUI()
         {
@@ -39,17 +48,26 @@
         }
 
         /// <summary>
-        /// A chained assignment sets every listed flag in one statement; Disable repeats the same
-        /// list with false.
+        /// Nothing is kept off before the first Disable, so the first call turns every flag on.
         /// </summary>
         static void Enable()
         {
-            General = Calendar = CharacterStatus = PottsNotice = SignPosts = Options = Tasks = Proverbs = OverlaySummaryObject = OverlaySummaryNPC = OverlayDialogue = MainDialogue = PopUp_NewItem = PopUp_ToolLevelUp = Banners = PopUp_Recipe = MainInventory = Skills = MailBox = NoticeBoard = PetWhistle = BubbleHelp = FamilyMonument = TitleScreen = DandelionClock = Sleep = SingleCharacterStatus = SecretBox = Trader = NPCInteract = SquealOrNoSqueal = OfferingBowl = GoddessOffering = Map = Barter = LemonadeStand = Storage = Windmill = MarriageDate = true;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!keptOff[i])
+                {
+                    flags[i].SetValue(null, true);
+                }
+            }
         }
 
         static void Disable()
         {
-            General = Calendar = CharacterStatus = PottsNotice = SignPosts = Options = Tasks = Proverbs = OverlaySummaryObject = OverlaySummaryNPC = OverlayDialogue = MainDialogue = PopUp_NewItem = PopUp_ToolLevelUp = Banners = PopUp_Recipe = MainInventory = Skills = MailBox = NoticeBoard = PetWhistle = BubbleHelp = FamilyMonument = TitleScreen = DandelionClock = Sleep = SingleCharacterStatus = SecretBox = Trader = NPCInteract = SquealOrNoSqueal = OfferingBowl = GoddessOffering = Map = Barter = LemonadeStand = Storage = Windmill = MarriageDate = false;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                keptOff[i] = !(bool)flags[i].GetValue(null);
+                flags[i].SetValue(null, false);
+            }
         }
     }
 }
